The compatibility check on the archive version only rejects versions whose major number is newer than the current one. Anything smaller passes. That includes an unset version (0.0.0 with no agent), a pre-release 0.y.z version that this API never wrote, and versions with negative components. Such files are then handled as if they came from an old but valid format. Versions that cannot describe a released format should be reported as incompatible. Today's behaviour for real released versions, such as 4.0.0, 5.9.0 or 6.0.0, should stay as it is.

Today `CompatibleWithCurrent` has a single rule: if `Major` is greater than `Current.Major` it returns false, and otherwise true. Its comment says only the major number is compared, so with current 5.1.0 a 5.9.0 file is accepted and 6.0.0 is rejected. That part is intentional, and I keep it.

The problem is the lower end, which has no bound at all. `ElroFenVersion` is a struct, so `default(ElroFenVersion)` always exists, with a null `Agent` and 0.0.0. A schema whose version could not be read is likely to end up as exactly that value. Today it is evaluated as 0 > 5, which is false, so it is reported as compatible. The same happens for 0.4.2 or -1.2.0. The type's own summary says that major version zero is for initial development and that 1.0.0 defines the public API. Also, `ChangeLog` never contains a 0.y.z entry; its first entry is 1.1.0. So a 0.x file never described a format this code understands.

Accepting these is more than cosmetic. The NorroRex deserializer branches on `schemaVersion.Major < 3` and `< 4` to take legacy paths. A default or 0.x version falls into those branches and is treated as if it were a genuine major-2 or major-3 file. It would be better to stop at the compatibility check with a clear "incompatible" answer.

I add two rules, both of which follow from what the file already documents. The first is that a version is only meaningful when none of `Major`, `Minor` or `Patch` is negative. I expose that as a small read-only property, because a caller building a version from parsed JSON may want to ask it directly. The second is that the major number must be at least the first stable major, which is 1. I name that as a private constant next to the doc comment that explains it, rather than writing a bare `1` in the condition. Both rules run before the existing "newer major" rule, which stays unchanged.

I considered keying the lower bound on the oldest `ChangeLog` entry, so anything below 1.1.0 would be rejected. But semver says 1.0.0 defines the public API, and callers still take deliberate paths for majors 2 and 3, so older released majors are clearly meant to be readable. Using the 1.0.0 boundary from the summary is the narrower and better-founded choice. I also considered rejecting a null or foreign `Agent`. The RentaZa deserializer builds versions from stored data, and the agent there may legitimately differ, so I leave the agent out of the decision.

Examples, with current 5.1.0. `default(ElroFenVersion)` is 0.0.0: today it returns true; afterwards the stable-major rule returns false. 0.4.2 moves from true to false the same way. -1.2.0 moves from true to false at the well-formed rule. 5.9.0 and 4.0.0 still return true, and 6.0.0 still returns false on the existing rule. 1.0.0 is now accepted explicitly as the first stable version, and it was accepted before as well.

Nothing else in the struct changes. The constructor still accepts any numbers, because a version read from disk must be representable so that it can be rejected. `Current`, `ChangeLog` and the properties used when the schema JSON is written are untouched, so the stored format stays the same. I update the summary of `CompatibleWithCurrent` so it no longer claims that only the major number matters, and I extend the struct summary to say that 0.y.z versions are never accepted.

A test should pin down several cases. `default(ElroFenVersion)`, 0.9.9 and a negative minor or patch must return false. 1.0.0, 4.0.0, the current version itself and 5.9.0 must return true. A major one above `Current.Major` must return false. The new property should also be checked for a zero versus a negative component, so that 0.0.0 counts as well-formed but unstable rather than malformed.

@@ -8,9 +8,16 @@
     /// Major version zero (0.y.z) is for initial development. Anything MAY change at any time.
     /// the public API SHOULD NOT be considered stable.
     /// Version 1.0.0 defines the public API.
+    /// Files marked with a 0.y.z version are therefore never accepted as compatible.
     /// </summary>
     public readonly struct ElroFenVersion
     {
+        /// <summary>
+        /// First major version with a stable public API (1.0.0). Lower majors, including the
+        /// default value of this struct, do not describe a released elrofen format.
+        /// </summary>
+        private const int FirstStableMajor = 1;
+
         public string Agent { get; }
 
         /// <summary>
@@ -30,6 +37,12 @@
 
         public string Changes { get; }
 
+        /// <summary>
+        /// True when no version component is negative. A version read from a damaged or
+        /// hand-edited schema may carry values that cannot describe any release.
+        /// </summary>
+        public bool IsWellFormed => Major >= 0 && Minor >= 0 && Patch >= 0;
+
         public ElroFenVersion(string agent, int major, int minor, int patch, string changes)
         {
             Agent = agent;
@@ -46,11 +59,16 @@
         public static ElroFenVersion Current => ChangeLog.Last();
 
         /// <summary>
-        /// Only Major is compared. With current 5.1.0, a file marked 5.9.0 is accepted, while 6.0.0
-        /// is rejected.
+        /// Only Major is compared against Current. With current 5.1.0, a file marked 5.9.0 is
+        /// accepted, while 6.0.0 is rejected. Versions below 1.0.0 (initial development, including
+        /// an unset default value) and versions with negative components are rejected as well.
         /// </summary>
         public bool CompatibleWithCurrent()
         {
+            // a version with negative components does not describe any release
+            if (!IsWellFormed) return false;
+            // initial development versions (0.y.z) have no stable format to read
+            if (Major < FirstStableMajor) return false;
             // current version understands all backwards compatible formats
             if (Major > Current.Major) return false;
             return true;
